The full heal can be spent on a unit that has nothing to heal. A target already at its maximum gets a heal of 0 and a "+0 HP" label, and a unit whose health is above its current maximum is worked out as a negative heal. Units with no health missing should not count as valid targets for this power. If the chosen target turns out to have nothing missing when the heal lands, its health should be left alone, with no flash or label, and the power should still finish cleanly. Healing a wounded unit must look and behave as it does today.

The target check turns away the three crate types and then returns whatever the base rules say. Nothing in it looks at health, so as far as this power's own rules go, a unit that cannot gain anything is as good a choice as one that is nearly dead. For a power whose whole purpose is to restore missing health, that is the wrong answer: the player spends it and gets nothing back.

The action then does the arithmetic without question. It subtracts currHealth from currMaxHealth and passes the result straight to ModifyHealth. The comment above that line admits that a target at full health gets 0 and still shows "+0 HP". The same subtraction has a worse case the comment leaves out: if currHealth is above currMaxHealth, the amount is negative. The name currMaxHealth suggests that the maximum can move during a fight, so a unit sitting above it is probably possible, though I have not confirmed which effects cause it.

Some values make this concrete. With a maximum of 40 and current health of 25, the present line gives 15 and the new one gives 15 as well, so a wounded unit is healed exactly as before. With 40 and 40, the present line gives 0 and ModifyHealth is called for nothing; now the unit is refused as a target. With a maximum of 30 and health of 36, the present line gives -6, so a power sold as a heal asks ModifyHealth to take 6 away. Now the missing health counts as 0, the unit is refused, and the surplus stays.

I want one definition of missing health, used both when a target is judged and when the heal is applied. If each place did its own subtraction, one could treat a surplus as zero and the other as a negative number. So a small helper, GetMissingHealth, does the subtraction and floors it with Mathf.Max. It takes the character as a parameter, because the target check works on the unit being considered while the action works on targetCharacter.

In IsValidTarget I keep the crate rejection first and the base check second, and only ask about health once the base has accepted the unit. The base rules therefore run for the same units as today, and the new condition can only narrow their answer, never widen it. Putting the health test ahead of the base call would give the same boolean, but it would skip the base for healthy units, and I would rather not depend on that call having no side effects.

Rejecting at selection is not enough alone. The action waits half a second immediately before it works out the heal, and the target could regain health by some other route before then. It is also possible that some caller starts the action without asking IsValidTarget first. So the amount is measured again at the moment of healing, and a result of 0 takes its own way out: no call to ModifyHealth and none of the feedback that follows. I considered only guarding the action and leaving selection alone, but then the player could still knowingly waste the power, which is the larger part of the complaint.

That early way out still has to end properly. The normal path closes with a one second wait after the label, and I let the empty path hold for the same time before yield break, so the caster's effect is not cut off abruptly. Since two exits now share that duration, it becomes the constant EndHoldTime with the same 1.0f value. The alternative was to wrap everything after the measurement in an if block, but that would indent the whole healing sequence just to skip it in a rare case.

The consequence to check is a board where everyone is healthy. A caster at full health can no longer pick itself, so there may be moments with no valid target at all. Selection must already cope with a false answer because crates produce one, but whether it copes when every unit gives one lives in the selection code and still needs checking. The opening description of the class and the comment over the crate check also need rewording, since both would otherwise describe the old rules.

The tests worth having pin the boundary. A unit one point short of its maximum that the base accepts must stay valid, while one at the maximum and one above it must not. Crates must stay invalid even when damaged. For the action, a 25 of 40 target should receive 15, and a target that reaches 40 before the heal lands should get no ModifyHealth call while the coroutine still runs to its end. The existing tests name this class in a loadout by string and by typeof, and the class name and its base stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A power aimed at one unit that restores the target to its current maximum health. It rejects
- * crate-type targets, turns the caster toward any target other than itself, and plays the power
- * FX. It then applies the heal, waits, and shows a health flash and a "+N HP" label over the
- * target.
+ * crate-type targets and units with no health missing, turns the caster toward any target other
+ * than itself, and plays the power FX. It then measures the missing health again. If there is
+ * some, it applies the heal, waits, and shows a health flash and a "+N HP" label over the target.
+ * If there is none, it leaves the target's health alone, shows neither flash nor label, and ends
+ * after the usual closing wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,8 @@
 
 	protected override bool IsValidTarget(CharacterStateControl characterState)
 	{
-		// Crate types are rejected before the base rules run; every other type is left to the base
-		// check.
+		// Crate types are rejected before the base rules run; every other type goes on to the base
+		// check and then has to have some health missing.
 		CharacterType charType = characterState.characterType;
 		if(charType == CharacterType.NitriumBox
 		|| charType == CharacterType.GemCrate
@@ -34,7 +36,24 @@
 			return false;
 		}
 
-		return base.IsValidTarget(characterState);
+		if(!base.IsValidTarget(characterState))
+		{
+			return false;
+		}
+
+		// A unit with nothing to restore would only waste the power.
+		return GetMissingHealth(characterState) > 0;
+	}
+
+	// How long the power holds before it ends, whether or not there was anything to heal.
+	private const float EndHoldTime = 1.0f;
+
+	// The health a full heal would give back, e.g. max 40 and current 25 gives 15. A unit at or
+	// above its current maximum has nothing missing, so the result is never negative and the heal
+	// can never take health away.
+	private static int GetMissingHealth(CharacterStateControl character)
+	{
+		return Mathf.Max(0, character.currMaxHealth - character.currHealth);
 	}
 
 	protected override IEnumerator PowerAction()
@@ -59,9 +78,18 @@
 		//wait a moment
 		yield return new WaitForSeconds(.5f);
 
-		// The heal is the missing health, e.g. max 40 and current 25 gives 15; a target already at
-		// full health gets 0 and still shows "+0 HP".
-		int healAmount = targetCharacter.currMaxHealth - targetCharacter.currHealth;
+		// The target's health may have changed since it was picked, so the missing health is
+		// measured here, right before the heal is applied.
+		int healAmount = GetMissingHealth(targetCharacter);
+		if(healAmount == 0)
+		{
+			// Nothing to restore: leave the target's health as it is and skip the flash and the
+			// label, but hold as long as a real heal does at its end so the power FX is not cut
+			// short.
+			yield return new WaitForSeconds(EndHoldTime);
+			yield break;
+		}
+
 		targetCharacter.ModifyHealth(healAmount, true);
 
 		//show that the affected unit was healed
@@ -79,7 +107,7 @@
 		targetCharacter.characterModelRef.DisplayUIInfo(dmgString);
 
 		//wait a moment
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(EndHoldTime);
 	}
 
 
